In the figurine puzzle, a selected piece is not let go cleanly when something other than the player interrupts it. Skipping or fading the board hides the piece's highlight but leaves it selected. Rebuilding the board deselects it only after the highlight has cleared, so a second rebuild in that gap can throw, and a deselecting click caught in the same gap can select the piece again.

After a skip, fade or rebuild, no earlier piece should stay selected, and overlapping interruptions must be harmless. Fades must still finish when the selected piece is inactive.

The controller keeps the chosen piece in `_selected`, and the highlight is cleared through `ShowPosibleMoves(false, ...)`, which finishes later through a callback. The trouble is that the field and the highlight do not change together. `SetVisibleForReset` and `Skip` clear the highlight and never touch the field. `UpdateState` does reset the field, but only inside the callback, and that callback reads `_selected` again instead of remembering which piece it was started for.

Take two calls to `UpdateState` close together with a hidden piece A selected. The first records `isActive` as false, activates A and starts clearing. The second still finds `_selected` set to A, and now records `isActive` as true, because the first call has just activated it. When the first callback runs it hides A and sets `_selected` to null. If the second callback then runs, it evaluates `_selected.gameObject` on null and throws a `NullReferenceException`. With the selection dropped at the start, the first call records false and empties the field, and the second finds nothing selected and goes straight on to placing the pieces. A is hidden again once, when its highlight is gone.

The second case is in `Select`. The player clicks A while A is selected, meaning to deselect it, and a rebuild arrives while the highlight is clearing. If the rebuild's callback runs first, `_selected` is null when the callback in `Select` asks whether `_selected != current`. Null differs from A, so A is selected again and its moves are shown. An empty field at that point has to mean that the selection was taken away, so the condition should also require `_selected` to be non-null. The same check covers a click from A to B that is overtaken by a rebuild: B is not highlighted on a board that has just been reset. An ordinary switch from A to B still finds A in the field and selects B.

I want one private helper, `ReleaseSelection`, that takes the piece into a local, empties the field at once, and then clears the highlight on that local. Capturing a local inside `UpdateState` alone would stop the exception there, but `Skip` and the fade would still keep a selected piece with no highlight, and a later cell click would probably move it. Three separate copies of the same careful ordering would also drift apart easily.

The helper also takes over the activation step that only `UpdateState` has today. The existing comment there says the piece must be active for the coroutine in `ShowPosibleMoves` to run. `SetVisibleForReset` makes the same call without that step, so with an inactive selected piece the fade, and with it `onComplete`, probably never happens. Going through the helper, the piece is activated, cleared and hidden again before the fade starts. With nothing selected the continuation runs immediately, which is what the `else` branch does now, so the two identical fade chains become one.

On restoring the active state, I only hide the piece again if it was hidden beforehand, rather than writing the recorded value back in every case. `Skip` starts the remaining moves without waiting for the highlight, and one of those moves might deactivate the released piece. A late `SetActive(true)` would bring it back onto the board.

`Skip` should keep starting its moves straight away, so it calls the helper with no continuation. The public method signatures stay as they are, which matters because a staged UI test already builds this controller by type.

Tests should pin down the overlaps. Two `UpdateState` calls made before the highlight clears should not throw, and a piece that was hidden should end up hidden. A rebuild during a deselecting click should leave nothing highlighted. `SetVisibleForReset` should reach `onComplete` exactly once with no selection, with an active selected piece and with an inactive one. After `Skip`, a cell click with no new selection should move nothing. How quickly `ShowPosibleMoves` reports back still has to be checked when timing these tests.

@@ -66,8 +66,7 @@
         {
             // Clears any highlight first, then fades the board; when hiding, the reset action
             // steps run before onComplete.
-            if (_selected != null)
-                _selected.ShowPosibleMoves(false, () => _canvasGroup.DOFade(isVisible ? 1 : 0, 0.5f)
+            ReleaseSelection(() => _canvasGroup.DOFade(isVisible ? 1 : 0, 0.5f)
                         .OnComplete(() =>
                         {
                             if (!isVisible)
@@ -75,15 +74,6 @@
                             else
                                 onComplete?.Invoke();
                         }));
-            else
-                _canvasGroup.DOFade(isVisible ? 1 : 0, 0.5f)
-                        .OnComplete(() =>
-                        {
-                            if (!isVisible)
-                                Executor.Execute(_onReset, null, () => onComplete?.Invoke());
-                            else
-                                onComplete?.Invoke();
-                        });
         }
         public override bool CheckWin()
         {
@@ -95,8 +85,7 @@
         {
             var isAnimationPlaying = false;
 
-            if (_selected != null)
-                _selected.ShowPosibleMoves(false);
+            ReleaseSelection();
 
             // Skip plays only the remaining moves, from index Count on, one at a time; each
             // MakeAMove reports back through Check, which advances Count.
@@ -114,18 +103,7 @@
         {
             _state = state;
 
-            if (_selected != null)
-            {
-                // The piece is activated while its highlight is cleared, so the coroutine in
-                // ShowPosibleMoves can run, and its earlier active state is restored afterwards.
-                var isActive = _selected.gameObject.activeSelf;
-                _selected.gameObject.SetActive(true);
-                _selected.ShowPosibleMoves(false, () =>
-                {
-                    _selected.gameObject.SetActive(isActive);
-                    _selected = null;
-                });
-            }
+            ReleaseSelection();
 
             // All pieces return to start, then the first Count pieces of _rightMoves jump to their
             // targets; for example, Count 2 places the first two.
@@ -135,6 +113,34 @@
             for (int i = 0; i < _rightMoves.Count; i++)
                 if (i < _state.Count)
                     _rightMoves[i].SetWinPosition();
+        }
+
+        /// <summary>
+        /// Deselects the piece at once, then clears its highlight. onReleased runs when the
+        /// highlight is gone, or immediately if nothing is selected.
+        /// </summary>
+        private void ReleaseSelection(Action onReleased = null)
+        {
+            if (_selected == null)
+            {
+                onReleased?.Invoke();
+                return;
+            }
+
+            var released = _selected;
+            _selected = null;
+
+            // The piece is activated while its highlight is cleared, so the coroutine in
+            // ShowPosibleMoves can run, and it is hidden again afterwards if it was hidden before.
+            var isActive = released.gameObject.activeSelf;
+            released.gameObject.SetActive(true);
+            released.ShowPosibleMoves(false, () =>
+            {
+                if (!isActive)
+                    released.gameObject.SetActive(false);
+
+                onReleased?.Invoke();
+            });
         }
 
         private void Check(Figurine current, bool isRightMove)
@@ -176,7 +182,8 @@
 
                 _selected.ShowPosibleMoves(false, () =>
                  {
-                     if (_selected != current)
+                     // An empty selection here means it was released while the highlight cleared.
+                     if (_selected != null && _selected != current)
                      {
                          _selected = current;
                          _selected.ShowPosibleMoves(true, () => LockController.Instance.UnLock(this));
